Converting an array of a basic type takes more ceremony than converting a single value. A scalar needs only its tag, but BoxerTag<uint[]>.Tag has no Unbox or Box, so using it fails to compile. Each array field has to wrap a scalar conversion in a lambda and lift it by hand, repeating the element type each time.

Array tags should work directly, in both directions, for every basic type that already has a scalar tag. The results should match those of today's hand-lifted conversions, and existing callers must keep compiling and behaving as they do now.

The marker BoxerTag<T> exists so that the target type alone selects the conversion. The header comment says as much: Unbox resolves by T to an accessor, Box turns a typed value into object, and a T without an overload fails at compile time. Arrays are the weak spot. They are handled by the two Extend methods, which take an element converter and return an array converter, so the tag mechanism stops at the element and the caller has to finish the job.

That cost is visible in how the program uses it. Message code writes Extend<uint>, then a lambda that calls Unbox with BoxerTag<uint>.Tag, then Invoke on the decoded field; the sending side does the same with Box for an array of ids. The element type appears twice and the lambda carries no information, because uint[] already says everything needed to choose the conversion.

I want BoxerTag<uint[]>.Tag to accept Unbox and Box just as the scalar tag does. A single generic overload for BoxerTag<T[]> looks tempting, but it cannot work here: inside it T is open, so the call to the scalar Unbox has no concrete tag to resolve against and does not compile. Making it work would need a runtime lookup by type, which gives up the compile-time failure that the header promises. So I write one overload per basic type in each direction, which is repetitive but keeps the guarantee.

Each new overload goes through the existing Extend instead of carrying its own loop. On the decoding side that keeps UnboxArray, Select and ToArray as the only path, so order is preserved and an empty decoded array gives an empty typed array. On the encoding side it keeps the object[] built from xs.Length with ys[i] taken from f(xs[i]). Returning the typed array itself as object would be shorter, but the encoder would then receive a uint[] where it gets an object[] today, and that could probably change how the value is written.

Take a decoded field holding 7 and 9. Today, asking BoxerTag<uint[]>.Tag to unbox it does not compile, and the hand-lifted form gives a uint[] of length two with 7 and 9. With the new overload the direct call compiles and gives that same array. Going the other way, Box on the array tag with a uint[] of 7 and 9 returns an object[] of length two whose entries are the boxed uints 7 and 9, exactly what the lifted Box produces.

Overload resolution deserves care, since Extend has two forms that both take one type argument. Within Extend<uint>, a lambda that calls Unbox binds only when its parameter is an IDecoded, and a lambda that calls Box binds only when its parameter is a uint, so each picks one form, as in the callers' own lambdas. The new overloads take tags of array types, and BoxerTag<uint> does not convert to BoxerTag<uint[]>, so scalar calls keep resolving as they do. If another static class already declares an extension for one of these array tags, calls in extension form could become ambiguous; that still has to be checked.

A few edges follow from reusing the lift. A null array passed to Box throws on xs.Length, just as the lifted converter does. A byte[] is handled element by element like the rest, which matches Extend<byte> but is not a raw binary blob, so I say so in the comment. Nested arrays get no tag of their own, although an array tag can itself serve as the element converter inside Extend. The header and the summary on BoxerTag also need a word about arrays, or the new tags will be hard to discover.

Tests should pin that each array tag gives the same elements in the same order as the lifted scalar converter, in both directions. They should also pin that an empty array stays empty, and that the boxed result is really an object[] and not the typed array, strings included, since a string[] would pass a careless cast to object[].

@@ -2,7 +2,8 @@
  * Converts between decoded message values and typed CLR values, with the target type chosen by the
  * empty marker BoxerTag<T>. Unbox on BoxerTag<T>.Tag resolves by T to the matching IDecoded
  * accessor, Box turns a typed value into object for encoding, and the two Extend methods lift an
- * element converter to arrays in each direction. A T without an overload fails at compile time.
+ * element converter to arrays in each direction. The tag for an array of a basic type, such as
+ * BoxerTag<int[]>, applies that lift itself. A T without an overload fails at compile time.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,8 @@
 namespace Griffon.Lorlavik
 {
     /// <summary>
-    /// Holds no state; T only steers which extension overload is chosen.
+    /// Holds no state; T only steers which extension overload is chosen. BoxerTags covers the
+    /// basic types and one-dimensional arrays of them.
     /// </summary>
     public class BoxerTag<T>
     {
@@ -37,6 +39,23 @@
         /// returned function is called; an empty decoded array gives an empty T[].
         /// </summary>
         public static Func<IDecoded, T[]> Extend<T>(this Func<IDecoded, T> f) { return o => o.UnboxArray().Select(f).ToArray(); }
+
+        /// <summary>
+        /// Array tags: each element goes through the Unbox of its own type, lifted by Extend.
+        /// A byte[] is read the same way, from an array of numbers and not from a binary blob.
+        /// </summary>
+        public static bool[] Unbox(this BoxerTag<bool[]> tag, IDecoded o) { return Extend<bool>(x => BoxerTag<bool>.Tag.Unbox(x))(o); }
+        public static byte[] Unbox(this BoxerTag<byte[]> tag, IDecoded o) { return Extend<byte>(x => BoxerTag<byte>.Tag.Unbox(x))(o); }
+        public static decimal[] Unbox(this BoxerTag<decimal[]> tag, IDecoded o) { return Extend<decimal>(x => BoxerTag<decimal>.Tag.Unbox(x))(o); }
+        public static double[] Unbox(this BoxerTag<double[]> tag, IDecoded o) { return Extend<double>(x => BoxerTag<double>.Tag.Unbox(x))(o); }
+        public static short[] Unbox(this BoxerTag<short[]> tag, IDecoded o) { return Extend<short>(x => BoxerTag<short>.Tag.Unbox(x))(o); }
+        public static Int32[] Unbox(this BoxerTag<Int32[]> tag, IDecoded o) { return Extend<Int32>(x => BoxerTag<Int32>.Tag.Unbox(x))(o); }
+        public static Int64[] Unbox(this BoxerTag<Int64[]> tag, IDecoded o) { return Extend<Int64>(x => BoxerTag<Int64>.Tag.Unbox(x))(o); }
+        public static sbyte[] Unbox(this BoxerTag<sbyte[]> tag, IDecoded o) { return Extend<sbyte>(x => BoxerTag<sbyte>.Tag.Unbox(x))(o); }
+        public static float[] Unbox(this BoxerTag<float[]> tag, IDecoded o) { return Extend<float>(x => BoxerTag<float>.Tag.Unbox(x))(o); }
+        public static string[] Unbox(this BoxerTag<string[]> tag, IDecoded o) { return Extend<string>(x => BoxerTag<string>.Tag.Unbox(x))(o); }
+        public static UInt32[] Unbox(this BoxerTag<UInt32[]> tag, IDecoded o) { return Extend<UInt32>(x => BoxerTag<UInt32>.Tag.Unbox(x))(o); }
+        public static UInt64[] Unbox(this BoxerTag<UInt64[]> tag, IDecoded o) { return Extend<UInt64>(x => BoxerTag<UInt64>.Tag.Unbox(x))(o); }
 
         /// <summary>
         /// Each Box returns its argument as object: value types are boxed, and a string comes back
@@ -67,5 +86,22 @@
                 return ys;
             };
         }
+
+        /// <summary>
+        /// Array tags: the result is the object[] that Extend builds from the Box of the element
+        /// type, never the typed array itself. A byte[] is boxed element by element as well.
+        /// </summary>
+        public static object Box(this BoxerTag<bool[]> tag, bool[] x) { return Extend<bool>(y => BoxerTag<bool>.Tag.Box(y))(x); }
+        public static object Box(this BoxerTag<byte[]> tag, byte[] x) { return Extend<byte>(y => BoxerTag<byte>.Tag.Box(y))(x); }
+        public static object Box(this BoxerTag<decimal[]> tag, decimal[] x) { return Extend<decimal>(y => BoxerTag<decimal>.Tag.Box(y))(x); }
+        public static object Box(this BoxerTag<double[]> tag, double[] x) { return Extend<double>(y => BoxerTag<double>.Tag.Box(y))(x); }
+        public static object Box(this BoxerTag<short[]> tag, short[] x) { return Extend<short>(y => BoxerTag<short>.Tag.Box(y))(x); }
+        public static object Box(this BoxerTag<Int32[]> tag, Int32[] x) { return Extend<Int32>(y => BoxerTag<Int32>.Tag.Box(y))(x); }
+        public static object Box(this BoxerTag<Int64[]> tag, Int64[] x) { return Extend<Int64>(y => BoxerTag<Int64>.Tag.Box(y))(x); }
+        public static object Box(this BoxerTag<sbyte[]> tag, sbyte[] x) { return Extend<sbyte>(y => BoxerTag<sbyte>.Tag.Box(y))(x); }
+        public static object Box(this BoxerTag<float[]> tag, float[] x) { return Extend<float>(y => BoxerTag<float>.Tag.Box(y))(x); }
+        public static object Box(this BoxerTag<string[]> tag, string[] x) { return Extend<string>(y => BoxerTag<string>.Tag.Box(y))(x); }
+        public static object Box(this BoxerTag<UInt32[]> tag, UInt32[] x) { return Extend<UInt32>(y => BoxerTag<UInt32>.Tag.Box(y))(x); }
+        public static object Box(this BoxerTag<UInt64[]> tag, UInt64[] x) { return Extend<UInt64>(y => BoxerTag<UInt64>.Tag.Box(y))(x); }
     }
 }
